When a hole in the terrain outline is joined to the outer outline before the cap is triangulated, the cut always runs from the hole's rightmost point to the far end of the first outline edge found to its right. If the outline is concave there, for example a tooth of the outline hanging down towards that line, the cut can pass outside the solid and cross the outline. The polygon then intersects itself and the ear clipper produces overlapping or missing cap triangles. The cut should reach only an outline vertex it can see, so caps with holes come out correct on concave outlines.

Today bridgeHole takes the hole's rightmost vertex m and casts a ray to the right along y = m.y. Among the outline edges that straddle that height, it keeps the one hit nearest to m (bestX), and picks that edge's endpoint with the larger x as the bridge target. The hole ring is then spliced into the polygon after polygon[best]. The only check is that the hit lies to the right of m. Nothing verifies that the segment from m to the chosen endpoint stays inside the outline. The ray itself is clear up to the hit point, but the segment to the endpoint leaves the ray. Any outline vertex lying in the triangle formed by m, the hit point and the endpoint can block it.

Here is an example. Take the counter-clockwise outline (0,0), (10,0), (10,10), (7,10), (6,6), (5,10), (0,10), which has a tooth hanging down to (6,6), and a hole whose rightmost vertex is m = (2,5). The ray meets the right edge at x = 10. Since 10 > 10 is false, best becomes the edge's second endpoint, (10,10). The segment from (2,5) to (10,10) is at y = 7.5 when x = 6, and at that height the tooth spans x from about 5.63 to 6.38. The cut runs straight through the empty tooth. The bridged polygon is self-intersecting, so isEar's containment tests stop making sense. earClip then either clips wrong ears or falls back to the forced clipping that starts once guard drops below n, and the cap covers the gap or leaves holes.

The fix keeps the ray step but treats its endpoint only as a first candidate. I gather every outline vertex to the right of m, no farther right than the candidate, and inside the triangle (m, hit, candidate). Of these I take the one whose direction from m is closest to the ray, measured as |v.y − m.y| / (v.x − m.x), and break ties by distance. No edge can cross the segment to that vertex, because such an edge would have to bring an endpoint into the triangle at a smaller angle. In the example, (6,6) has a tangent of 0.25 and (10,10) has 0.625, so the bridge goes to the tip of the tooth. It then runs from (2,5) to (6,6) entirely inside the solid.

The polygon already contains earlier bridges, so the same position can occur twice, once on each side of an old cut. Picking the wrong copy would splice the hole into the wrong side and cross that cut. A candidate therefore also has to pass a local test: the direction to m must lie inside the interior angle at that vertex. For a convex corner of a counter-clockwise ring, that means m is left of both adjacent edges. For a reflex corner, m must be left of at least one of them. At (6,6) the corner is reflex, because cross((7,10),(6,6),(5,10)) = −8. m is right of the incoming edge (−15) but left of the outgoing one (17), so it passes. If no vertex passes, I keep the ray's endpoint, which is the current behaviour, rather than fail.

I considered searching all outline vertices for the nearest visible one with a full segment-crossing test. That is quadratic per hole and duplicates work the triangle test already bounds. The ray-then-triangle approach follows the existing structure of bridgeHole. The fallback for a hole outside the outline (best < 0) stays as it is, because the new step runs only when the ray found an edge.

I need to check some edge cases. If the ray passes exactly through a vertex, the hit equals the candidate and the triangle is degenerate. pointInTriangle then rejects any point off the line. Points on the line are limited by v.x ≤ candidate.x and the requirement v.x > m.x, which also keeps the tangent division safe. Since the candidate is the edge endpoint with the larger x, its x is at least bestX, so that bound covers the whole triangle. A vertical edge at m.x leaves no vertex past the filter, and the candidate is returned unchanged.

The change touches four places. bridgeHole's summary needs to mention the visible vertex. A call after the edge search refines best when the ray found something. A new method does the selection, and a small instance helper does the interior-angle test next to cross, since it needs v2. Outlines without such concavities give the same bridge as before, so existing terrains do not change unless they were broken.

A test should pin down the tooth example: after bridging, the vertex following the hole ring's closing copy of m must be (6,6), and every cap triangle must have positive area in the xy plane. A second case with two holes bridged in sequence should confirm that the later one connects to the correct copy of a duplicated bridge vertex.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Joins a (clockwise) hole into the (counter-clockwise) outline through a cut from the
-        /// hole's rightmost vertex to the nearest outline edge to its right.
+        /// hole's rightmost vertex to the nearest outline edge to its right, ending at the outline
+        /// vertex the cut can reach from there without crossing the outline.
         /// </summary>
         protected void bridgeHole(List<int> polygon, List<int> hole)
         {
@@ -256,6 +257,8 @@
                     best = p.x > q.x ? i : (i + 1) % polygon.Count;
                 }
             }
+            if (best >= 0)
+                best = visibleBridgeVertex(polygon, m, new Vector2(bestX, m.y), best);
             if (best < 0)
             {
                 // No edge to the right (a hole outside the outline): join to the nearest vertex.
@@ -278,6 +281,36 @@
             polygon.InsertRange(best + 1, insert);
         }
 
+        /// <summary>
+        /// The outline vertex a cut from m reaches without crossing the outline: the endpoint the
+        /// ray found, unless outline vertices lie in the triangle between m, the hit point and that
+        /// endpoint; then the one seen at the smallest angle from the ray (then the nearest) whose
+        /// corner the cut enters from inside.
+        /// </summary>
+        protected int visibleBridgeVertex(List<int> polygon, Vector2 m, Vector2 hit, int candidate)
+        {
+            var p = v2(polygon[candidate]);
+            int best = candidate;
+            float bestTan = float.MaxValue, bestDist = float.MaxValue;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var v = v2(polygon[i]);
+                if (v.x <= m.x || v.x > p.x || !pointInTriangle(v, m, hit, p))
+                    continue;
+                if (!locallyInside(polygon, i, m))
+                    continue;
+                float tan = Mathf.Abs(v.y - m.y) / (v.x - m.x);
+                float dist = (v - m).sqrMagnitude;
+                if (tan < bestTan || (tan == bestTan && dist < bestDist))
+                {
+                    best = i;
+                    bestTan = tan;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
         protected List<int> earClip(List<int> polygon)
         {
             var result = new List<int>();
@@ -325,6 +358,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the direction from ring[i] towards target lies inside the corner at ring[i] of
+        /// a counter-clockwise ring.
+        /// </summary>
+        protected bool locallyInside(List<int> ring, int i, Vector2 target)
+        {
+            int n = ring.Count;
+            Vector2 prev = v2(ring[(i - 1 + n) % n]), cur = v2(ring[i]), next = v2(ring[(i + 1) % n]);
+            if (cross(prev, cur, next) >= 0f)
+                return cross(prev, cur, target) >= 0f && cross(cur, next, target) >= 0f;
+            return cross(prev, cur, target) >= 0f || cross(cur, next, target) >= 0f;
+        }
+
         protected static float cross(Vector2 a, Vector2 b, Vector2 c)
         {
             return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
